When a capability response arrives with a capability name that this version of the contract does not know, the pair silently disappears. A component that receives the response and serializes it again therefore passes on a shorter list than it was given, and nothing tells a consumer that anything was dropped. Unknown pairs should survive being read and written again, key and value as received and after the known ones, and consumers should be able to read them separately from the flags. Known capabilities must behave as they do today, and a newly assigned list must fully replace the previous one.

The response keeps its state in one place, the `Capabilities` flags value, while the wire form is a list of key and value pairs. Any pair that cannot be expressed as a flag has nowhere to live. The setter goes through the received list, compares each key with the name of every `CapabilityType` member, and when nothing matches the inner loop simply runs out. The comment there says so plainly: an unknown key is ignored.

That is harmless for a consumer that only asks about flags it knows. It is not harmless for one that holds the response and serializes it again, because the getter builds its list from the flags alone. If the sending side is newer than this contract, which is probably the usual way an unknown name turns up, the relay quietly removes a capability that the final reader might understand. Nobody in between can notice either, since no property reports what was left out.

Take a list with two pairs: one whose key matches a member, with the value "true", and a second with the key "FutureMode" and the value "true", assuming no member has that name. Today the first sets its flag, the second falls through, and reading the list back gives one pair. After the change the flag is set in the same way, "FutureMode" is kept aside, and reading the list back gives two pairs, the known one first and "FutureMode" with "true" after it.

Adding the missing member to `CapabilityType` would cure a single name, not the problem, because the next unknown name would vanish again. Throwing on an unknown key would be worse: it would turn a tolerant reader into one that breaks whenever the other side gains a capability, and inside this setter the exception would be swallowed anyway, taking the rest of the list with it. So I want to store what is not understood and hand it back.

I keep the unknown pairs as key and value strings in a private list, and build fresh `Capability` objects whenever someone asks for them. The setter today copies nothing but meaning out of the array, so a caller that changes an element afterwards does not affect the response. Holding on to the received `Capability` objects would break that for the unknown pairs. Strings in a `KeyValuePair` cannot be altered behind the response's back, and a returned array can be modified without touching the stored state.

Consumers get a read-only `UnrecognizedCapabilities` property. It carries the same `JsonIgnore` and `XmlIgnore` attributes as `Capabilities`, because the pairs already travel inside the capability list and must not appear a second time under another name. The wire shape is thus the same list of the same pair type; only its contents can be longer, and only when unknown pairs were received. A response that is filled through `Capabilities` alone has an empty store, so nothing extra is written for it.

For the setter I prefer to move the name search into a small private method that answers whether a key is known and, if so, which flag it means. The current nested loop mixes searching with applying the value and has three `break` statements, so adding a "nothing matched" outcome would need another local variable tracked across both loops. With the search separated, the body reads as two cases: unknown, so keep it and continue, or known, so apply "true" or "false". The search walks the members in `Enum.GetValues` order and uses the same XmlEnum name or member name as the existing loop, so a key resolves to the same member as before.

The handling of known keys stays put in its details. "true" in any casing sets the flag, "false" in any casing clears it, another value leaves it alone, and with duplicates the last pair decides. A known key whose value is null still throws at `Equals`, as it does now, and ends the processing of that list; I leave that alone because it is a different question. An unknown key with a null value does not throw today, since its value is never looked at, and it will not throw afterwards either, because it is only copied.

I store unknown pairs whatever their value is, not just the "true" ones. For a known flag, leaving out a disabled pair is safe because absence means off. For a name this version does not know, I cannot claim to know what "false" or some other text means, so interpreting it would be a guess. Keeping order and duplicates follows from the same thought: if the final reader also lets the last pair decide, an unknown key sent as "true" and then "false" still arrives as "false".

One kind of pair is still dropped: one with a null or empty key that matches nothing. It names no capability, so there is nothing useful to pass on, and echoing it would only spread a malformed entry. Matching also remains case-sensitive, which means that a known name in the wrong casing now counts as unknown. It still sets no flag, as today, but it shows up among the unrecognized pairs and is written back with the casing it came with, which at least makes the mismatch visible.

The store has to be emptied whenever a new list is assigned, otherwise a reused response would mix names from two sources. I do that at the start of the `try`, before the test for an empty list, so that assigning an empty array leaves both no flags and no unknown pairs. Changing `Capabilities` directly does not touch the store. Someone who wants to answer on their own behalf, not pass on what was received, should start from a new response or assign a list first.

In the getter the unknown pairs are appended just before the return, after the swallowed exception handler. If reflection fails while the known names are collected, the partial list is still followed by the unknown pairs, which need no reflection at all. Several comments become false with this: the class summary, the one that says the list holds enabled capabilities only, and the one about ignored keys. They need to say what now happens.

A test should assign a known pair and an unknown pair and check the flag, the separate unknown list, and the order of the list read back. It should then assign an empty array and expect both parts to be empty. Further cases worth pinning down are an unknown pair with "false", two unknown pairs sharing a key, a pair without a key, and an array element changed after assignment. A round trip through both the JSON and the XML serializer should confirm that the unknown pair appears exactly once, inside the capability list.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Carries the supported capabilities as a flags value; on the wire it is only the list of
-    /// enabled capability names.
+    /// enabled capability names, plus any received pairs whose name this version does not know.
     /// </summary>
     [XmlRoot("CapabilityResponse", Namespace = null)]
     public sealed class CapabilityResponse : Serialization<CapabilityResponse>
@@ -23,6 +23,20 @@
         [XmlIgnore]
         public CapabilityType Capabilities { get; set; }
 
+        // Received pairs whose key matches no CapabilityType member, in the order they arrived.
+        private readonly List<KeyValuePair<string, string>> unrecognizedCapabilities = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Received capabilities whose name matches no CapabilityType member, with key and value as received.
+        /// This property will be ignored during serialization; the pairs are written as part of the capability list.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public Capability[] UnrecognizedCapabilities
+        {
+            get { return unrecognizedCapabilities.Select(pair => new Capability() { Key = pair.Key, Value = pair.Value }).ToArray(); }
+        }
+
         /// <summary>
         /// CapabilityList supported by Power.
         /// This property is public to be used by the Serializer and is not to be used by Consumer modules. Use "Capabilities" instead.
@@ -33,7 +47,7 @@
         public Capability[] XmlCapabilityListDoNotUse
         {
             // Emits one pair per set flag, with the value "true", and leaves unset flags out, so
-            // the list holds enabled capabilities only.
+            // the flags contribute enabled capabilities only. Unrecognized pairs follow as received.
             get
             {
                 List<Capability> capabilities = new List<Capability>();
@@ -60,10 +74,12 @@
                 catch (Exception)
                 {
                 }
+                // Pairs this version does not know go back out as they came in, after the known ones.
+                capabilities.AddRange(UnrecognizedCapabilities);
                 return capabilities.ToArray();
             }
             // Rebuilds the flags from scratch, so pairs absent from the list mean the capability
-            // is off.
+            // is off. Pairs with an unknown key are kept aside and replace those of an earlier list.
             set
             {
                 if (value == null)
@@ -75,6 +91,8 @@
 
                 try
                 {
+                    unrecognizedCapabilities.Clear();
+
                     // An empty list means no capabilities.
                     if (value.Any() == false)
                     {
@@ -83,33 +101,30 @@
                     else
                     {
                         Capabilities = CapabilityType.None; // Initialize to default(no capabilities)
-                        Array ItemNames = Enum.GetValues(typeof(CapabilityType));
                         foreach (var capability in value)
                         {
                             // Keys are matched case-sensitively against the XmlEnum name or member
-                            // name; an unknown key is ignored.
-                            foreach (var Item in ItemNames) // Find matching CapabilityType for xml capability value
+                            // name; a pair with an unknown key is kept as received.
+                            CapabilityType flag;
+                            if (!TryGetCapability(capability.Key, out flag))
                             {
-                                // Get xml enum pair from CapabilityType enum entry
-                                var xmlNameAttribute = typeof(CapabilityType).GetMember(Item.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
-                                var name = xmlNameAttribute == null ? Item.ToString() : xmlNameAttribute.Name;
-                                if (capability.Key == name)
+                                // A pair without a key names no capability and is dropped.
+                                if (!string.IsNullOrEmpty(capability.Key))
                                 {
-                                    // "true" sets the flag and "false" clears it, so with
-                                    // duplicate keys the last pair decides; any other value leaves
-                                    // the flag unchanged.
-                                    if (capability.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        Capabilities |= (CapabilityType)Item;
-                                        break;
-                                    }
-                                    else if (capability.Value.Equals(bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        Capabilities &= ~(CapabilityType)Item;
-                                        break;
-                                    }
-                                    break;
+                                    unrecognizedCapabilities.Add(new KeyValuePair<string, string>(capability.Key, capability.Value));
                                 }
+                                continue;
+                            }
+
+                            // "true" sets the flag and "false" clears it, so with duplicate keys the
+                            // last pair decides; any other value leaves the flag unchanged.
+                            if (capability.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                Capabilities |= flag;
+                            }
+                            else if (capability.Value.Equals(bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                Capabilities &= ~flag;
                             }
                         }
                     }
@@ -119,5 +134,24 @@
                 }
             }
         }
+
+        // Finds the CapabilityType member whose name on the wire is exactly the given key.
+        private static bool TryGetCapability(string key, out CapabilityType capability)
+        {
+            foreach (CapabilityType item in Enum.GetValues(typeof(CapabilityType)))
+            {
+                // Get xml enum pair from CapabilityType enum entry
+                var xmlNameAttribute = typeof(CapabilityType).GetMember(item.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
+                var name = xmlNameAttribute == null ? item.ToString() : xmlNameAttribute.Name;
+                if (key == name)
+                {
+                    capability = item;
+                    return true;
+                }
+            }
+
+            capability = default(CapabilityType);
+            return false;
+        }
     }
 }
